The inventory item can say how many of its enablers a given state variable is, which lets the display back out a change to the held count when that variable changes. Nothing equivalent exists for the sought count: there is no way to ask how many seekers a variable is. Disablers, which take away from both counts, are ignored entirely. A display that reacts to a seeker or disabler changing cannot tell what that change meant for the item. Both per-variable queries should be available, and disablers should count when the caller asks. Existing callers must see no change.

The item derives two numbers from state variables every time they are read. Quantity adds one for each true bool enabler, adds the value of each int enabler, and subtracts true bool disablers and int disabler values. Seeking does the same with the seekers in place of the enablers and the same disablers. Alongside these, VarQuantityEffect walks m_enablers and m_intEnablers and adds one for every entry that is the given StateVariable, whatever its current value. Its comment says plainly that disablers are not considered.

That method exists for one job. The display reads item.Quantity and then subtracts item.VarQuantityEffect(arrival.Value), which probably backs out the contribution of a variable that has just changed so it can show the count from before the change. That works for enablers. There are two gaps. The sought count has no such query at all, so anything that wants to animate or explain a change in Seeking has to walk m_seekers and m_intSeekers itself. And a variable that is a disabler is invisible to the query, even though flipping it moves both counts.

I want a seeking counterpart to VarQuantityEffect and a way for either query to take disablers into account. The tempting shortcut is to make VarQuantityEffect always subtract matching disablers. That would change what existing callers get. The tests pin VarQuantityEffect at 1 for m_door and m_seed and 0 for m_location, and any of those might also sit in a disabler array. The display's arithmetic was written against the enabler-only meaning. So the disabler part goes behind a bool parameter, includeDisablers, that defaults to false. Every current one-argument call compiles as before and returns exactly what it does today. I use an optional parameter rather than a second overload so the two queries keep one name each and read the same way at call sites.

The new VarSeekingEffect mirrors VarQuantityEffect. Each bool seeker and each int seeker that is the variable adds one, and with includeDisablers each matching disabler takes away one. I count occurrences rather than values, as VarQuantityEffect does for int enablers, where it adds one per match rather than the int's value. Making the seeking query weigh int values while the enabler query does not would leave the two inconsistent. Changing the enabler query to weigh values would alter its results. Keeping occurrence counting in both is the only choice that stays consistent and compatible.

Disablers are walked the same way by both queries, so that walk belongs in one private helper, VarDisablerCount. It loops over m_disablers and m_intDisablers with the same == comparison against the StateVariable that the existing loops use, and returns how many match. Both public methods subtract its result only when includeDisablers is true. It is private because nothing outside needs the bare disabler count. Exposing it would add surface without a caller.

To check the behaviour, take a variable D that appears once in m_seekers and once in m_disablers, and nowhere among the enablers. Today VarQuantityEffect(D) gives 0, and there is no way to ask about its effect on Seeking. Afterwards VarQuantityEffect(D) still gives 0, VarQuantityEffect(D, true) gives -1, VarSeekingEffect(D) gives 1, and VarSeekingEffect(D, true) gives 0. The last result matches what Seeking does when D flips: the seeker and the disabler cancel. Now take a variable E that is a bool enabler and nothing else. VarQuantityEffect(E) gives 1 before and after, with or without includeDisablers, and VarSeekingEffect(E) gives 0.

There are a few edge cases. A variable listed twice in the same array counts twice, as it already does for enablers, because the loops do not deduplicate. A null entry in any array compares unequal to a real variable and adds nothing. A null stateVar would match null slots, but that is true of the existing enabler loops as well, and I am not changing it. Results can now be negative when includeDisablers is true. That is correct for a delta, and unlike Quantity and Seeking these queries do not clamp. Callers subtracting the result from a count should expect that.

The comment at the top of the class describes VarQuantityEffect as reporting how many enablers are the variable. It needs to mention the seeking counterpart and the optional disabler deduction. The summary on VarQuantityEffect says disablers are not considered. That becomes false once the parameter exists, so it has to say they are considered only when includeDisablers is true. The new methods get summaries in the same style. The Quantity and Seeking getters are untouched, and so are the public fields, so serialized assets keep loading as before.

Tests should keep the existing VarQuantityEffect assertions exactly as they are, which proves the default path is unchanged. New cases should cover a variable that is only a seeker, a variable that is both seeker and disabler with and without includeDisablers, and an int disabler, to confirm it counts one regardless of value. A case where a variable is both enabler and disabler is also worth having: VarQuantityEffect with disablers should give 0 there.

No other code needs to change. The display keeps calling the one-argument form. It can adopt the disabler-aware form or the seeking query later, when it starts reacting to those variables.

@@ -2,7 +2,8 @@
  * Describes one inventory item whose held and sought counts are computed from state variables each
  * time they are read, not stored. Bool and int enablers add to the held count, seekers add to the
  * sought count, and disablers subtract from both. VarQuantityEffect reports how many of the bool
- * and int enablers are the given variable.
+ * and int enablers are the given variable, and VarSeekingEffect does the same for the seekers;
+ * either can also take away one for each bool or int disabler that is the variable.
  */
 using UnityEngine;
 using System;
@@ -109,10 +110,11 @@
 	}
 	
 	/// <summary>
-	/// Each matching enabler adds 1, whatever its current value; disablers are not considered, so a
+	/// Each matching enabler adds 1, whatever its current value. Disablers are only considered when
+	/// includeDisablers is true, in which case each matching disabler takes away 1; otherwise a
 	/// variable that is not an enabler gives 0.
 	/// </summary>
-	public int VarQuantityEffect(StateVariable stateVar)
+	public int VarQuantityEffect(StateVariable stateVar, bool includeDisablers = false)
 	{
 		int altQuantityChange = 0;
 		
@@ -127,7 +129,60 @@
 				++altQuantityChange;
 		}
 		
+		if (includeDisablers)
+		{
+			altQuantityChange -= VarDisablerCount(stateVar);
+		}
+		
 		return altQuantityChange;
+	}
+	
+	/// <summary>
+	/// Seeking counterpart of VarQuantityEffect: each matching bool or int seeker adds 1, whatever
+	/// its current value, and with includeDisablers each matching disabler takes away 1.
+	/// </summary>
+	public int VarSeekingEffect(StateVariable stateVar, bool includeDisablers = false)
+	{
+		int altSeekingChange = 0;
+		
+		foreach (StateBool possibleBool in m_seekers)
+		{
+			if (possibleBool == stateVar)
+				++altSeekingChange;
+		}
+		foreach (StateInt possibleInt in m_intSeekers)
+		{
+			if (possibleInt == stateVar)
+				++altSeekingChange;
+		}
+		
+		if (includeDisablers)
+		{
+			altSeekingChange -= VarDisablerCount(stateVar);
+		}
+		
+		return altSeekingChange;
+	}
+	
+	/// <summary>
+	/// Counts the bool and int disablers that are the given variable, whatever their current values.
+	/// </summary>
+	private int VarDisablerCount(StateVariable stateVar)
+	{
+		int count = 0;
+		
+		foreach (StateBool possibleBool in m_disablers)
+		{
+			if (possibleBool == stateVar)
+				++count;
+		}
+		foreach (StateInt possibleInt in m_intDisablers)
+		{
+			if (possibleInt == stateVar)
+				++count;
+		}
+		
+		return count;
 	}
 
 }
